In the profile dialog the only way to browse the avatars is to press the left and right arrows, one picture per press, so getting from the first avatar to the fifteenth takes fourteen presses. On a touch screen people expect to drag the picture itself. Let the player drag horizontally across the avatar: dragging left brings up later avatars, dragging right earlier ones, and a long drag passes several. It should stop at the first and last avatar as the arrows do. Arrows, other buttons, text fields and saving must behave as they do today.

The dialog has a single route through the avatars today. OnRightClick asks SetCurrentAvatarIndex for the current index plus one, and the left arrow is its mirror. AVATAR_COUNT is 15 and the indices run from 0 to 14, so a player on avatar 0 who wants the last one presses the right arrow fourteen times. The picture itself is only a display: the class takes no pointer input of its own, and the Image named Avatar is looked up simply so that its sprite can be replaced.

The missing piece is therefore input, not selection logic. SetCurrentAvatarIndex already clamps any request and keeps the arrows in step with the index, as its comment says. Whatever a drag does should end in that same method, so that the picture, the arrows and the index saved on button id 1 cannot disagree. I don't want a second place that knows about the ends of the range.

Unity's event system delivers drags through IBeginDragHandler, IDragHandler and IEndDragHandler, and those events bubble from the graphic under the pointer up to the nearest ancestor that handles them. The dialog is a component above the avatar, so it can implement the interfaces directly. The alternative is to attach an EventTrigger to the avatar object and bind callbacks the way the buttons are bound. I decide against that because EventTrigger implements every pointer interface, clicks included, so it would also swallow plain taps on the picture that now travel up the hierarchy.

Handling drags on the dialog has a trap of its own. When a press starts on a Button and the pointer moves past the drag threshold, the input module cancels the click if a different object is going to receive the drag. If the dialog accepted every drag, a slightly sloppy press on the confirm button or an arrow would stop registering. That would be a poor trade for a convenience feature, and an easy one to miss when trying it with a mouse.

IInitializePotentialDragHandler solves this. It is called at press time, before any movement, and it may clear pointerDrag on the event data. I clear it whenever the press lies outside the avatar's rectangle, which leaves the module with no drag target, and a button press goes on as it does without the feature. The input fields handle their own drags for text selection, so those events do not reach the dialog in the first place.

To decide whether a press belongs to the avatar I test the rectangle with RectangleContainsScreenPoint instead of comparing the hit object with the Image. A frame or highlight drawn over the picture would make the object comparison fail although the player is plainly touching the avatar. The event still has to arrive, so the picture or a graphic of the dialog behind it must be a raycast target. That is the default for an Image, but the prefab should be checked, and I record the requirement beside the lookup.

Distances need a unit that survives different resolutions. Raw screen pixels would make the gesture sluggish on a small display and twitchy on a dense one. I convert the pointer into the avatar's local space and count one avatar for every half of the picture's width. Half a width is long enough that a tap with a little jitter does nothing, and short enough that one sweep passes several pictures. The press camera goes into the conversion, so it holds for both overlay and camera canvases.

Take a picture 200 units wide, so a step is 100, with the dialog on index 3. The player presses at local x 40 and drags to -75. Today nothing happens and the index stays 3. With the change the travel is -115, which divided by 100 and truncated gives -1, so the index becomes 4. The anchor moves from 40 to -60, and the remaining -15 counts towards the next step. Dragging on to -175 is again -115 from the anchor and gives index 5.

Moving the anchor by whole steps matters at the ends as well. On index 14 with the same picture, a press at 40 dragged to -175 has travelled -215, which asks for 16 and is clamped to 14, while the anchor still moves to -160. Coming back to -60 is then a full step to the right and shows 13 straight away. Had I computed the index from the starting point of the whole gesture, the player would first have to undo all the overshoot before anything moved.

Two fingers can be on the screen at once. Both could start a drag on the picture, and one shared anchor fed by two positions would make the index jump back and forth. I remember the pointer id that began the drag, ignore a second one until the first ends, and have the move and end handlers check the id. A nullable int is enough, because an event's id never equals null and so an idle dialog ignores stray events.

The remembered id can go stale. If the dialog is deactivated in the middle of a drag, the event system does not deliver the end event to an inactive object, and a dialog opened again afterwards would refuse new drags from any other pointer. The listener Init is where each showing sets up its starting avatar, so it is the natural spot to forget an old drag, just before the stored id is applied.

Nothing changes for the rest of the program. AVATAR_COUNT stays public with the value 15, which the leaderboard tab relies on to load its own sprites, and neither Init signature moves. Saving is untouched too: a drag only changes the current index, exactly as an arrow does, so leaving the dialog without button id 1 still discards the choice. The header comment and the note on clamping should mention the new way in, since both describe only the arrows.

A test can drive the handlers with a PointerEventData built by hand. It should pin down the direction, the leftover distance carried between two moves, the reversal at index 14, and that a second pointer id changes nothing. The one I care about most is a press outside the avatar, which must leave pointerDrag null, because that keeps the buttons as forgiving as they are now. A last case starts a drag, runs the listener Init again without ending it, and checks that a fresh drag is accepted.

@@ -4,14 +4,20 @@
  * binds the widgets and preloads the avatar sprites. The listener Init then fills the fields from
  * current data and sets the avatar id to 0 when none exists. The arrow buttons step through
  * avatars via SetCurrentAvatarIndex, which clamps the index and hides an arrow at either end.
+ * Dragging horizontally across the avatar picture steps through them the same way: left for later
+ * avatars, right for earlier ones.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIDialogProfile : UIDialog
+public class UIDialogProfile : UIDialog, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public const int AVATAR_COUNT = 15;
+
+    // Share of the avatar picture's width that a drag has to cover to move on by one avatar.
+    private const float AVATAR_DRAG_STEP = 0.5f;
 
     private InputField m_EditMarket;
     private InputField m_EditPlayer;
@@ -23,6 +29,11 @@
 
     private string m_PlayerNameHint;
     private int m_CurrentAvatarIndex;
+
+    // Pointer that is dragging the avatar, or null when there is none.
+    private int? m_DragPointerId;
+    // Where the next drag step is measured from, in the avatar's local space.
+    private float m_DragAnchorX;
 
     public string MarketName
     {
@@ -56,6 +67,8 @@
         m_ButtonRight.onClick.RemoveAllListeners();
         m_ButtonRight.onClick.AddListener(OnRightClick);
         Image[] images = GetComponentsInChildren<Image>(true);
+        // Drags on the avatar only arrive if it, or a graphic of this dialog behind it, is a
+        // raycast target in the prefab.
         m_ImageAvatar = images.First(i => i.name.Equals("Avatar"));
 
         // Sprite paths are numbered from 1, so index 0 shows ui_avatar_1 and index 14 shows
@@ -75,6 +88,8 @@
         {
             PlayerManager.GetInstance().SetPlayerAvatarId(0);
         }
+        // A dialog hidden in the middle of a drag never gets the end event, so forget that drag.
+        m_DragPointerId = null;
         SetCurrentAvatarIndex(PlayerManager.GetInstance().GetPlayerAvatarId());
     }
 
@@ -86,6 +101,67 @@
     public void OnRightClick()
     {
         SetCurrentAvatarIndex(m_CurrentAvatarIndex + 1);
+    }
+
+    /// <summary>
+    /// Called on press, before any movement. Presses outside the avatar give up the drag here,
+    /// because a button loses its click once another object starts to receive the drag.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!RectTransformUtility.RectangleContainsScreenPoint(m_ImageAvatar.rectTransform, eventData.pressPosition, eventData.pressEventCamera))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float x;
+        // Only one pointer at a time may drag the avatar.
+        if (m_DragPointerId.HasValue || !TryGetAvatarLocalX(eventData, eventData.pressPosition, out x))
+        {
+            return;
+        }
+        m_DragPointerId = eventData.pointerId;
+        m_DragAnchorX = x;
+    }
+
+    /// <summary>
+    /// Moves on by one avatar for each full step covered since the anchor. The anchor follows by
+    /// whole steps even at either end, so turning back there responds after a single step.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        float x;
+        if (eventData.pointerId != m_DragPointerId || !TryGetAvatarLocalX(eventData, eventData.position, out x))
+        {
+            return;
+        }
+        float stepWidth = m_ImageAvatar.rectTransform.rect.width * AVATAR_DRAG_STEP;
+        int steps = (int)((x - m_DragAnchorX) / stepWidth);
+        if (steps == 0)
+        {
+            return;
+        }
+        m_DragAnchorX += steps * stepWidth;
+        SetCurrentAvatarIndex(m_CurrentAvatarIndex - steps);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == m_DragPointerId)
+        {
+            m_DragPointerId = null;
+        }
+    }
+
+    private bool TryGetAvatarLocalX(PointerEventData eventData, Vector2 screenPoint, out float x)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ImageAvatar.rectTransform, screenPoint, eventData.pressEventCamera, out localPoint);
+        x = localPoint.x;
+        return found;
     }
 
     /// <summary>
@@ -122,6 +198,7 @@
     /// <summary>
     /// Any index, including a stored avatar id out of range, is clamped to 0 to 14. For example,
     /// pressing right at 14 asks for 15, which is clamped to 14, and the right arrow stays hidden.
+    /// A long drag may ask for an index several places past either end and is clamped likewise.
     /// </summary>
     private void SetCurrentAvatarIndex(int index)
     {
